Assigning a new form to PatternContainer on a tiling pattern leaves the pattern broken. The constructor marks its own form as a tiling pattern, but an assigned form is stored untouched: it is not marked as a pattern, it has no tiling type, and XStep and YStep read 0. Such a dictionary is no usable tiling pattern. An assigned form should come out described like the one the constructor builds, with steps equal to its own cell size. A tiling type or step that the form already states must survive. The paint type stays the business of the concrete pattern classes.

The constructor creates a PdfFormXObject and then rewrites its stream dictionary: Type becomes Pattern, Subtype is assigned null, PatternType and TilingType become 1, and XStep and YStep take the width and height. Only after those assignments does the form describe a tiling pattern. All of that knowledge sits inside the constructor body, so it applies to exactly one form, the one created there.

The PatternContainer setter does nothing but store the value in the field. The comment above it promises that Graphics, Width, Height, the steps and Matrix all read from the new form afterwards. That is true, but a form fresh from its own constructor probably has no steps to read, and it probably still declares itself an ordinary form, since the constructor here has to overwrite Type and clear Subtype. The cause is therefore simple: one of the two ways a form can enter this class converts it, and the other does not.

Take a pattern built with 20 by 10 and assign it a plain form of 40 by 30. Under the present lines the setter stores the form and leaves its dictionary alone. Width then reads 40, while XStep goes through GetNumber with a default of 0 and returns 0, and YStep does the same. A tiling step must not be zero in PDF, and here the entry is not even there, nor are PatternType and TilingType. With the new lines the same assignment writes Type, PatternType 1, TilingType 1, XStep 40 and YStep 30 into that form before it is stored.

I want one description of what a tiling pattern dictionary looks like, used by both entry points. So the block moves out of the constructor into a private static method that takes the form and the cell size. The constructor keeps passing its own width and height arguments instead of reading them back from the form, so a new 20 by 10 pattern still gets exactly 20 and 10 as its steps, written in the same order as now. The setter has no such arguments and passes the Width and Height of the assigned form.

An alternative is to copy the entries of the old container over to the new one. For the steps that is wrong: in the example above, tiles of 40 by 30 would be laid out every 20 by 10 units and overlap. It also contradicts the existing comment, which says the steps come from the new form. Another option is to change the default in the XStep getter from 0 to the cell width. That would only hide the gap from whoever reads the property, because the dictionary that is finally written would still lack the entry.

Not every assigned form is plain. Someone may hand over the container of another tiling pattern, whose dictionary already has a deliberate spacing. Overwriting that would break an assignment that works today, so TilingType, XStep and YStep are filled in only where the dictionary has no such entry. A 20 by 10 form that states XStep 25 but no YStep keeps 25 and gains a YStep of 10; at present the two read 25 and 0. Type, Subtype and PatternType are set every time, since any other value there would contradict what this class is.

To detect a missing entry I compare the indexer result with null. The Matrix property already relies on a missing entry coming back as null, so this leans on behaviour the class depends on anyway. Testing the number against 0 would be shorter, but it would also replace a zero that somebody stored on purpose. Such a zero is unusable, yet silently correcting it is a different decision from supplying what was never stated. Matrix itself is left alone: a form with a Matrix entry keeps it, and one without still reports null.

The conversion happens in place, on the object the caller passes in. That is a visible consequence: a form that is also drawn as an ordinary form elsewhere stops being one once it is assigned here. I think that is right, because the same stream dictionary cannot be both things, and the constructor treats its own form the same way. It does belong in the documentation of the property, so I state it there. The entries are written before the field is replaced, so if the conversion fails the pattern still holds its previous container.

Assigning null is accepted by the setter today, and I do not want this fix to decide otherwise. The conversion is skipped for null and the field is set as before. The field is also protected, so a derived class can assign it directly and bypass the setter. I cannot close that without changing what derived classes may do, so a comment on the field points them to the property.

PdfColoredTilingPattern and PdfUncoloredTilingPattern derive from this class, and the header says subclasses add PaintType. The base constructor does not write that entry, and the shared method does not either, because the base class has no basis for choosing a value. Code that swaps in a plain form therefore still has to supply the paint type, as it must now. Whether the two derived classes should do that themselves after a swap remains to be checked there.

A test should assign a plain 40 by 30 form and check Type, PatternType, TilingType and both steps in its dictionary. A second should assign a form with XStep 25 and TilingType 2 and find both unchanged, with the missing YStep equal to the height. A third should assign the current container back to the pattern after changing XStep, and see the changed step survive. The constructor deserves a case too, pinning steps of 20 and 10 for a 20 by 10 cell.

@@ -1,9 +1,9 @@
 /*
- * Builds a PDF tiling pattern on top of a form XObject. The constructor turns the form's stream
- * dictionary into a pattern dictionary with PatternType 1 and TilingType 1. It starts the
- * horizontal and vertical steps at the cell size. Drawing goes through the container's Graphics,
- * and XStep, YStep and Matrix read and write that same dictionary. Subclasses add the PaintType
- * entry.
+ * Builds a PDF tiling pattern on top of a form XObject. The constructor and the PatternContainer
+ * setter both turn the form's stream dictionary into a pattern dictionary with PatternType 1.
+ * TilingType starts at 1 and the horizontal and vertical steps start at the cell size, unless an
+ * assigned form already states them. Drawing goes through the container's Graphics, and XStep,
+ * YStep and Matrix read and write that same dictionary. Subclasses add the PaintType entry.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -20,6 +20,8 @@
     // fields
     //
 
+    // Replace the form through PatternContainer; assigning this field directly leaves the new
+    // form without its pattern entries.
     protected PdfFormXObject patternContainer;
 
     //
@@ -28,16 +30,7 @@
 
     public PdfTilingPattern(double width, double height) {
         this.patternContainer = new PdfFormXObject(width, height);
-        this.patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
-        // Subtype is assigned null so that Type Pattern and PatternType describe the stream.
-        this.patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
-        this.patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
-
-        this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
-        // Steps equal to the cell size make tiles touch with no gap or overlap; a 20 by 10 cell
-        // gives XStep 20 and YStep 10.
-        this.patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
-        this.patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+        DescribeAsTilingPattern(this.patternContainer, width, height);
     }
 
 
@@ -49,12 +42,22 @@
         get { return this.patternContainer.ContentStreamContainer; }
     }
 
+    /// <summary>
+    /// Gets or sets the form that holds the pattern cell. An assigned form is turned into a
+    /// tiling pattern in place, so it can no longer serve as an ordinary form.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PdfFormXObject PatternContainer {
         get { return this.patternContainer; }
         // Replacing the container makes Graphics, Width, Height, the steps and Matrix all read
         // from the new form.
-        set { this.patternContainer = value; }
+        set {
+            if (value != null) {
+                // Done before the swap, so that a failure leaves the previous container in place.
+                DescribeAsTilingPattern(value, value.Width, value.Height);
+            }
+            this.patternContainer = value;
+        }
     }
 
     /// <summary>
@@ -73,7 +76,8 @@
     }
 
     public double XStep {
-        // Yields 0 when the XStep entry is missing; YStep below follows the same rule.
+        // The constructor and the PatternContainer setter both supply a missing XStep entry. Yields
+        // 0 when the entry is missing all the same; YStep below follows the same rule.
         get { return this.patternContainer.ContentStreamContainer.GetNumber(PdfNames.XStep, 0); }
         set { this.patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value); }
     }
@@ -107,4 +111,29 @@
             this.patternContainer.ContentStreamContainer[PdfNames.Matrix] = matrixArray;
         }
     }
+
+    //
+    // methods
+    //
+
+    // Turns the form's stream dictionary into a tiling pattern dictionary. A tiling type or step
+    // that the form already states is kept, so the container of another pattern keeps its spacing.
+    private static void DescribeAsTilingPattern(PdfFormXObject form, double width, double height) {
+        form.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
+        // Subtype is assigned null so that Type Pattern and PatternType describe the stream.
+        form.ContentStreamContainer[PdfNames.Subtype] = null;
+        form.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
+
+        if (form.ContentStreamContainer[PdfNames.TilingType] == null) {
+            form.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+        }
+        // Steps equal to the cell size make tiles touch with no gap or overlap; a 20 by 10 cell
+        // gives XStep 20 and YStep 10.
+        if (form.ContentStreamContainer[PdfNames.XStep] == null) {
+            form.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
+        }
+        if (form.ContentStreamContainer[PdfNames.YStep] == null) {
+            form.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
+        }
+    }
 }
